Writing a value with the current-user or local-machine registry setters fails when the target key does not exist yet, so callers must create the key elsewhere first. Callers should be able to ask for the key to be created on demand, while existing calls behave exactly as today.

Both `SetRegistryValueCurrentUser` and `SetRegistryValueLocalMachine` open the key with `OpenSubKey(path, true)` and call `SetValue` on the result. `OpenSubKey` only opens existing keys. For a path that is not there it returns null, and the next line throws a `NullReferenceException`. Take a path such as `Software\Demo\Settings` that has never been written. Today `SetRegistryValueCurrentUser` on that path throws instead of storing anything. The comment above the call already states this precondition, but no caller has a way around it inside this helper.

I want an opt-in switch rather than a change of behaviour. Some callers may rely on the failure when the key is missing, for example to notice that the product is not installed. I will add a trailing optional `bool createKey = false` to both setters. Every existing call keeps compiling and keeps going through `OpenSubKey`. When the flag is true, the setter uses `CreateSubKey(path)` instead. That call opens the key for writing if it exists, and otherwise creates it together with any missing parent keys. So one flag covers both cases, with no separate existence check. I am not adding a new method name, because the flag reads naturally at the call site and keeps the two setters symmetrical.

With `createKey` true, the `Software\Demo\Settings` example creates the key and writes the value. With the default, the same call still throws the `NullReferenceException` it throws today. A null path still throws `ArgumentNullException` in both branches, as `OpenSubKey` does now. Under HKLM, creating a key needs administrative rights like writing does. Without them, `CreateSubKey` throws `UnauthorizedAccessException`, and I will mention that in the comment. The getters and `RegeditSetValue` are left alone, since they read or reset values under keys that are expected to exist.

The comments in both setters currently say the key must already exist. I will reword them so that this holds only when the flag is off. A test should check three things: the default path still fails on a missing HKCU key; `createKey: true` creates that key and stores the value; and an existing key is overwritten the same way in both modes.

@@ -411,21 +411,29 @@
         /// <summary>
         /// 设置注册表User
         /// </summary>
-        public static void SetRegistryValueCurrentUser(string path, string name, string value)
-        {
-            // The key must already exist, because OpenSubKey only opens keys and does not create
-            // them.
-            RegistryKey keyout = Registry.CurrentUser.OpenSubKey(path, true);
+        /// <param name="createKey">为 true 时注册表路径不存在则创建</param>
+        public static void SetRegistryValueCurrentUser(string path, string name, string value, bool createKey = false)
+        {
+            // Without createKey the key must already exist, because OpenSubKey only opens keys and
+            // does not create them. With createKey, CreateSubKey opens the key for writing or
+            // creates it, including missing parent keys.
+            RegistryKey keyout = createKey
+                ? Registry.CurrentUser.CreateSubKey(path)
+                : Registry.CurrentUser.OpenSubKey(path, true);
             keyout.SetValue(name, value);
         }
 
         /// <summary>
         /// 设置注册表LocalMachine
         /// </summary>
-        public static void SetRegistryValueLocalMachine(string path, string name, string value)
-        {
-            // Same precondition under HKLM, where writing usually needs administrative rights.
-            RegistryKey keyout = Registry.LocalMachine.OpenSubKey(path, true);
+        /// <param name="createKey">为 true 时注册表路径不存在则创建</param>
+        public static void SetRegistryValueLocalMachine(string path, string name, string value, bool createKey = false)
+        {
+            // Same rules under HKLM, where writing and creating keys usually need administrative
+            // rights.
+            RegistryKey keyout = createKey
+                ? Registry.LocalMachine.CreateSubKey(path)
+                : Registry.LocalMachine.OpenSubKey(path, true);
             keyout.SetValue(name, value);
 
         }
